On the ITR-6 form, some detail entries are handled in silence. In the LTCG_DeemedInc grid, any amount whose answer is not exactly "Yes" is counted as "No", even when the answer is blank. Details confirmed under a tag that no branch knows are ignored. Both cases should leave a diagnostic warning that support can follow, with no amounts in it. Totals and stored rows must stay as they are.

The LTCG_DeemedInc loop splits column 4 of the detail grid into two sums. If the text in column 5 equals "Yes", the amount goes to totalYes; everything else goes to totalNo. The comparison is a binary one, so a blank cell, "yes" in lower case and a real "No" all end in the same place. Someone puzzled by the two totals has nothing to tell a deliberate "No" from a forgotten answer. The switch has a similar gap at its end: after the last branch it simply closes, with no default, so a tag that matches nothing falls through without a word.

I want warnings here and no change of behaviour. Rejecting a blank answer, or leaving its amount out of both sums, would alter figures that go into a tax return, and that is a separate decision. A message box would interrupt the user for something that may be intended. System.Diagnostics.Trace fits better: it needs nothing beyond the standard library, and a listener can be attached through configuration. Both places go through one small private method, so each warning carries the same context: the tag, the assessment year and the number of filled rows.

Take a row with 40000 in column 4 and an empty answer. Today totalNo grows by 40000 and nothing else happens. With the new lines totalNo still grows by 40000, and a warning gives the row number and the empty answer. The same amount with "yes" also goes to totalNo as before, and the warning quotes "yes", which explains the surprise at once. With "Yes" or "No" there is no warning. I also stay quiet when the amount is zero, since such a row moves neither sum and would only add noise.

For the switch, a tag such as "XYZ" does nothing today; it will still store nothing, but one warning will name it. A null tag also reaches default and shows as an empty name between the quotes. It still has to be checked whether some tag is left unhandled on purpose, for instance for a view-only list. If so, the warning is harmless but should be silenced with an explicit case. I keep the amounts and the assessee number out of the text, because trace output may end up in files that are passed around.

Trace calls only run when the build defines TRACE, which is the usual default for release builds but worth confirming for this project. A test should attach a listener and pin down four things: a blank answer with an amount gives exactly one warning, "No" and "Yes" give none, a zero amount gives none, and an unknown tag gives one warning containing that tag. It should also assert that both sums and the row added to dtLTCG_DeemedInc match what the present code produces.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -214,13 +215,20 @@
 							dataRow["Col4"] = Conversion.Val(this.sprITRDetails_Sheet1.Cells[this.i, 3].Value);
 							dataRow["Col5"] = Conversion.Val(this.sprITRDetails_Sheet1.Cells[this.i, 4].Value);
 							dataRow["Col6"] = this.sprITRDetails_Sheet1.Cells[this.i, 5].Text;
-							if (Operators.CompareString(this.sprITRDetails_Sheet1.Cells[this.i, 5].Text, "Yes", false) == 0)
+							string answer = this.sprITRDetails_Sheet1.Cells[this.i, 5].Text;
+							double amount = Conversion.Val(this.sprITRDetails_Sheet1.Cells[this.i, 4].Value);
+							if (Operators.CompareString(answer, "Yes", false) == 0)
 							{
-								totalYes += Conversion.Val(this.sprITRDetails_Sheet1.Cells[this.i, 4].Value);
+								totalYes += amount;
 							}
 							else
 							{
-								totalNo += Conversion.Val(this.sprITRDetails_Sheet1.Cells[this.i, 4].Value);
+								totalNo += amount;
+								// Everything but "Yes" is counted as "No"; report amounts that were not really answered "No".
+								if (amount != 0.0 && Operators.CompareString(answer, "No", false) != 0)
+								{
+									this.TraceITRDetails("row " + Conversions.ToString(this.i + 1) + " is counted as \"No\" although its answer is \"" + answer + "\"");
+								}
 							}
 							dataRow["ITRType"] = "ITR-6";
 							this.dtLTCG_DeemedInc.Rows.Add(dataRow);
@@ -959,7 +967,22 @@
 					}
 					break;
 				}
+				default:
+					// No branch stores entries made under this tag.
+					this.TraceITRDetails("no branch handles this tag, so the entries were not stored");
+					break;
 			}
+		}
+
+		// Keep amounts and the assessee number out of the text: trace output may be written to shared files.
+		private void TraceITRDetails(string message)
+		{
+			Trace.TraceWarning(
+				"ITR-6 details '{0}' (AY {1}, {2} filled row(s)): {3}",
+				this.ITRDetailsTag,
+				TPITRMod1.strAY,
+				this.sprITRDetails_Sheet1.NonEmptyRowCount,
+				message);
 		}
 	}
 }
